The middle-top quadrant only gives its special placements when the watermark angle is exactly 0, 45 or -45. An angle that sets the text the same way on the page, such as 180, 135, -135, 315 or 360, falls through to the fallback. That fallback top-aligns the text, or bottom-aligns it for non-image targets. So a watermark turned upside down lands in a different spot from the same text at 0 degrees. Angles half a turn apart should get the same start point, in both the image and non-image placements.

Today GetStartPoint chooses its placement by comparing this.angle with literal values. Within each of the two type branches it tests `this.angle == 0` first and then `this.angle == 45 || this.angle == -45`. Any other value reaches the trailing else, which centres the text horizontally. That else top-aligns it at y 0 for IMAGE and bottom-aligns it at `3 * this.height - centerY` otherwise. The comparisons are exact, so 180, 360, 135 and -315 all take the fallback, even though they orient the text the same way as one of the handled angles.

The placement rules depend only on the box the text occupies: centerX and centerY against the cell width and height. A rectangle turned by half a turn covers the same box as before. Text at 180 therefore has the same footprint as text at 0, and text at 135 has the same footprint as text at -45. Treating them differently is an accident of the literal comparisons, not a deliberate rule.

I want to fold the angle into one half-turn range before any comparison and then test the folded value. The range I pick is (-90, 90]: take the remainder modulo 180, subtract 180 if it is above 90, add 180 if it is at or below -90. This keeps 0, 45 and -45 as they are, so every angle that already has a placement keeps it. 90 and -90 both fold to 90, which has no special rule and stays in the fallback as it does today. I put the folding in a small private static helper that takes a double, and compare a local `turn` against it in all four places. That way the IMAGE and non-IMAGE branches cannot drift apart.

I considered listing the extra literals in each condition instead, such as `this.angle == 180`, or 135 next to 45. That doubles four conditions, still misses 360, -180, 315 and similar, and has to be repeated in both branches. A single fold covers every multiple of 180 at once and leaves the branch structure alone.

The parameter is a double because the existing code only shows that this.angle compares with integer literals. Taking a double accepts an int, long or float field without a cast, and `%` on doubles keeps the exact values that integer inputs give. `-180 % 180` yields negative zero, which is not at or below -90, so it stays as is and compares equal to 0. That is what I want. A NaN angle stays NaN, matches neither test and keeps the fallback, as today.

Two comments need attention. The leading comment says the non-IMAGE branch computes exactly what MBQuadrant's IMAGE branch does. That class probably still compares raw angles, so once this branch folds, the claim holds only for angles that need no folding, and I narrow it to say so. The "Other angles" comment in the IMAGE branch now means other folded angles, so I reword it and name 90 as one of them. The geometry comments stay true, because the coordinates computed in each path do not change.

A worked example uses width 100, height 50 and text measuring 60 by 20, the figures the existing comment uses. For IMAGE at angle 0 the result is (120, 15) before and after. For IMAGE at angle 180, today's code takes the fallback and returns ((300 - 60) / 2, 0), which is (120, 0). With folding, 180 becomes 0 and the result is (120, 15), matching the 0-degree case. For a non-IMAGE target at 180, today gives (120, 3 * 50 - 20), which is (120, 130). The folded path gives (120, 2 * 50 + (50 - 20) / 2), which is (120, 115), the same as at 0 degrees.

For IMAGE at 135 with the same text, today's result is again (120, 0) from the fallback. Folding turns 135 into -45, and because 60 fits the width and 20 fits the height, the call goes to GetCenterPosition with the top-middle cell, as it already does at 45 or -45. At -315 the remainder is -135; adding 180 gives 45, so it takes the same path.

A test should pin down several cases. Each of 0, 45 and -45 must give the same point as before, for both an IMAGE type and another type. 180, -180 and 360 must match 0. 135, -135, 225 and 315 must match 45. 90, -90 and 270 must give the top-aligned or bottom-aligned fallback point. Using the 100 by 50 cells with 60 by 20 text makes the expected values easy to read. A second size taller than one cell but within two would exercise the middle 45-degree rule under folding. Nothing outside this class needs to change: QuadrantFactory constructs MTQuadrant without arguments, and the public method signature is the same.

@@ -8,19 +8,22 @@
         {
             int centerX = (int)(this.fontWidth * this.GetZoom());
             int centerY = (int)(this.fontHeight * this.GetZoom());
+            // Half a turn leaves the text's bounding box as it was, so the placement rules below
+            // work on the angle folded into (-90, 90]: 180 places like 0, 135 like -45.
+            double turn = MTQuadrant.FoldAngle(this.angle);
             Point result;
-            // IMAGE targets use the top row. The other branch computes exactly what MBQuadrant's
-            // IMAGE branch does.
+            // IMAGE targets use the top row. For angles that need no folding, the other branch
+            // computes exactly what MBQuadrant's IMAGE branch does.
             if (this.type == WMRK_TYPE.IMAGE)
             {
-                if (this.angle == 0)
+                if (turn == 0)
                 {
                     // Centred across the grid and vertically centred in the top cell. Width 100,
                     // height 50 and text 60 x 20 give (120, 15).
                     result = new Point((3 * this.width - centerX) / 2, (this.height - centerY) / 2);
                     return result;
                 }
-                if (this.angle == 45 || this.angle == -45)
+                if (turn == 45 || turn == -45)
                 {
                     // Text that fits one cell is centred in the top-middle cell. Text up to two
                     // rows tall is centred across the grid and top-aligned. Taller text is centred
@@ -40,18 +43,19 @@
                 }
                 else
                 {
-                    // Other angles centre the text across all three columns and top-align it.
+                    // Other folded angles, 90 among them, centre the text across all three columns
+                    // and top-align it.
                     result = new Point((3 * this.width - centerX) / 2, 0);
                 }
             }
             else
             {
-                if (this.angle == 0)
+                if (turn == 0)
                 {
                     result = new Point((3 * this.width - centerX) / 2, 2 * this.height + (this.height - centerY) / 2);
                     return result;
                 }
-                if (this.angle == 45 || this.angle == -45)
+                if (turn == 45 || turn == -45)
                 {
                     if (centerX <= this.width && centerY <= this.height)
                     {
@@ -73,5 +77,21 @@
             }
             return result;
         }
+
+        // Folds an angle in degrees into the range (-90, 90]. Angles that differ by a multiple
+        // of 180 cover the same bounding box, so they share one placement.
+        private static double FoldAngle(double angle)
+        {
+            double turn = angle % 180;
+            if (turn > 90)
+            {
+                turn -= 180;
+            }
+            else if (turn <= -90)
+            {
+                turn += 180;
+            }
+            return turn;
+        }
     }
 }
